The traffic totals that EndFlow writes to the Flow_ log cannot be trusted. The counters are 32-bit and are summed as a 32-bit total, so a long or heavy session can wrap into a negative number. Tcp and Http traffic is probably reported from network threads, while StartFlow and EndFlow run elsewhere. Nothing orders those calls, so a packet can be counted into a stale session, or written after the summary line without being in it. The totals should stay correct for large sessions, and the Flow_ log should agree with its summary.

Flow counting is spread over three static methods. StartFlow zeroes four `int` fields (`len_NetOut`, `len_NetIn`, `len_NetOut_Http`, `len_NetIn_Http`), stamps `time_StartFlow` and sets `isStartFlow`. Log_Flow returns early unless `isStartFlow` is set. It then labels the line by direction, adds `dataLen` to one of the four counters, and appends the line to the Flow_ file. EndFlow clears the flag, reads the four counters, sums them into an `int len_Flow` and writes a summary line with the elapsed seconds.

The first weakness is plain arithmetic. Each counter is an `int`, and so is the sum. If Tcp output has reached 2,000,000,000 bytes and Tcp input 200,000,000, the sum is 2,200,000,000. That exceeds `int.MaxValue` (2,147,483,647), and because C# does not check overflow here, it wraps to -2,094,967,296. The summary then says "总计: -2094967296". A single counter can wrap the same way after it passes about 2 GB. That is unlikely in one short session but entirely possible if a session is left running. The existing comment in StartFlow says outright that the counters are `int` and only reset there, so they keep growing until the next StartFlow.

The second weakness is ordering across threads. Log_Flow is called from the socket dispatcher on send and receive, and from the Http dispatcher on send and on completed responses. In a Unity client, socket receives and Http completions very probably arrive on worker threads, not on the main thread where Lua calls StartFlow and EndFlow. Nothing in these methods synchronises anything.

Several bad interleavings follow from that. A network thread can pass the `isStartFlow` check, then EndFlow runs completely and writes its summary, and then the network thread adds its bytes and writes its own line. That line sits in the log after the summary and is not included in it. A thread can also read a counter while StartFlow is zeroing it, and store the old value plus `dataLen` back, which restores part of the previous session's total. Two completions updating the same counter at the same moment can lose one of the additions, because `+=` is a read, an add and a write. If I move to 64-bit counters, a plain read of a `long` is also not guaranteed atomic on 32-bit targets. That alone rules out relying on unsynchronised reads.

The fix I want covers both problems. The counters and the total become `long`. Every reset, read and update of them happens under a single private lock object, together with the Flow_ line that goes with that state change.

StartFlow zeroes the counters, stamps the start time, sets the flag and writes its opening line inside the lock. EndFlow clears the flag, computes the elapsed time and the totals, and writes the summary inside the same lock. Log_Flow does the counting and the write inside the lock, after checking `isStartFlow` again there. The early unlocked check stays at the top of Log_Flow as a cheap fast path, so nothing is formatted when no session is running. The check under the lock is the one that decides.

With that ordering the log is consistent by construction. Every counted line lands between the opening line and the summary, and nothing counted is missing from the summary.

I considered `Interlocked.Add` on each counter instead of a lock. It would make each addition atomic and allow 64-bit counters without tearing. But it does not tie the flag check, the addition and the log line together, so the line-after-summary case would remain. It also leaves EndFlow reading four counters at four separate moments. A snapshot needs all of them consistent with each other and with the moment the flag goes down, which points to one lock over the whole critical section.

Making `isStartFlow` volatile would not help for the same reason: the flag and the counters must change together. The flag also stays a public static `bool` field, because test code assigns it directly and Lua reaches this class through its bindings.

Holding the lock while writing the file is a deliberate choice. The Flow_ file is written only by these three methods. `CTools.writeLog` is probably a plain append that opens and closes the file, and two threads appending to the same file at once can interleave or fail on a sharing conflict. Serialising the writes costs a little on the network thread per packet. That only happens while counting is switched on, which is a diagnostic mode. Other log files such as Net_ are untouched and take no part in this lock.

In Log_Flow I compute whether the line is Tcp once, from the `"SocketDispatcher"` prefix, before the lock. Appending `netAct` to `logStr` does not change its prefix, so the result is the same as today's check. The direction labels are still added outside the lock, exactly as now. Inside the lock, `netType` 1 adds to the output counter and 2 to the input counter, choosing Tcp or Http by that flag. Any other `netType`, such as 0, counts nothing but still writes the line, as it does today.

The only new behaviour a caller could notice is that a Log_Flow call which loses the race with EndFlow now writes nothing at all. Such a packet belongs to no session.

The text of every line stays the same. A `long` prints exactly like an `int` for values in range, so "输出(Tcp): 10" still reads the same. The elapsed time is still `(GetTime_Local() - time_StartFlow) / 1000f`, so 4500 ms is still written as 4.5 seconds. `isStartFlow` still ends false after EndFlow. The comment in StartFlow that calls the counters `int` becomes false and has to say `long` and mention the lock. The file header, which describes the four shared counters, also gets a sentence on the lock and the 64-bit totals.

Take a small example on one thread. Call StartFlow, then Log_Flow with a tag starting with "SocketDispatcher", act 0x10, netType 1 and 10 bytes. Then call Log_Flow with an Http tag, netType 2 and 5 bytes, then EndFlow. Today the summary ends "总计: 15", and with the change it is identical. With 2,000,000,000 Tcp bytes out and 200,000,000 Tcp bytes in, today's summary reads "总计: -2094967296", and after the change it reads "总计: 2200000000".

A test should pin down three things. First, the single-threaded totals above are unchanged. Second, a Log_Flow after EndFlow adds no line to the Flow_ file. Third, counters whose sum passes `int.MaxValue` are reported correctly. A stress case can run Log_Flow from several threads with a fixed `dataLen` between StartFlow and EndFlow. It should check that the summary equals the number of counted lines times `dataLen`, and that no counted line follows the summary.

@@ -5,7 +5,9 @@
  * ExecuteGamePing builds one ping command from a connection address and hands it to the platform.
  * StartFlow, Log_Flow and EndFlow must be called in that order. StartFlow zeroes four shared byte
  * counters and sets isStartFlow, Log_Flow adds to them only while the flag is set, and EndFlow
- * writes the totals and the elapsed seconds.
+ * writes the totals and the elapsed seconds. The counters are long, and every reset, read and
+ * update of them happens under one lock together with the matching Flow_ log line, because Tcp
+ * and Http traffic may be reported from threads other than the one calling StartFlow/EndFlow.
  */
 using System;
 using System.Text;
@@ -106,32 +108,41 @@
 
 		public static bool isStartFlow = false; //是否开始计算流量
 		private static long time_StartFlow;
-		//计算流量
-		private static int len_NetOut, len_NetIn, len_NetOut_Http, len_NetIn_Http;
+		// Guards isStartFlow changes, time_StartFlow, the four counters and the Flow_ log writes,
+		// since Tcp and Http traffic may be reported from other threads.
+		private static readonly object lock_Flow = new object();
+		//计算流量; long so that long sessions do not wrap
+		private static long len_NetOut, len_NetIn, len_NetOut_Http, len_NetIn_Http;
 		//开始计算流量
 		public static void StartFlow()
 		{
-				// The counters are int and are zeroed here only, so they add up until the next
-				// StartFlow.
-				len_NetIn_Http = len_NetOut_Http = len_NetIn = len_NetOut = 0;
-				time_StartFlow = CTools.GetTime_Local();
-				isStartFlow = true;
-				string logStr = "GameLog 开始计算流量----------------------";
-				CTools.writeLog(CGameSet.resFullPath, GetLogFileName(fileName_Log_Flow), logStr, false);
+				// The counters are long and are zeroed here only, under lock_Flow, so they add up
+				// until the next StartFlow and no Log_Flow on another thread mixes into the reset.
+				lock (lock_Flow) {
+						len_NetIn_Http = len_NetOut_Http = len_NetIn = len_NetOut = 0;
+						time_StartFlow = CTools.GetTime_Local();
+						isStartFlow = true;
+						string logStr = "GameLog 开始计算流量----------------------";
+						CTools.writeLog(CGameSet.resFullPath, GetLogFileName(fileName_Log_Flow), logStr, false);
+				}
 		}
 		//结束计算流量
 		public static void EndFlow()
 		{
-				isStartFlow = false;
-				string logStr = TAG + "结束计算流量,";
-				// time_StartFlow is in milliseconds, so 4500 ms elapsed is written as 4.5 seconds.
-				float timeCost = (CTools.GetTime_Local() - time_StartFlow) / 1000f;
-				logStr += "用时: " + timeCost + " 秒,";
-				logStr += "输出(Tcp): " + len_NetOut + " ,输入(Tcp): " + len_NetIn + " ,";
-				logStr += "输出(Http): " + len_NetOut_Http + " ,输入(Http): " + len_NetIn_Http + " ,";
-				int len_Flow = len_NetOut + len_NetIn + len_NetOut_Http + len_NetIn_Http;
-				logStr += "总计: " + len_Flow;
-				CTools.writeLog(CGameSet.resFullPath, GetLogFileName(fileName_Log_Flow), logStr, false);
+				// Totals are read and the summary written under lock_Flow, so every counted line
+				// comes before the summary and is included in it.
+				lock (lock_Flow) {
+						isStartFlow = false;
+						string logStr = TAG + "结束计算流量,";
+						// time_StartFlow is in milliseconds, so 4500 ms elapsed is written as 4.5 seconds.
+						float timeCost = (CTools.GetTime_Local() - time_StartFlow) / 1000f;
+						logStr += "用时: " + timeCost + " 秒,";
+						logStr += "输出(Tcp): " + len_NetOut + " ,输入(Tcp): " + len_NetIn + " ,";
+						logStr += "输出(Http): " + len_NetOut_Http + " ,输入(Http): " + len_NetIn_Http + " ,";
+						long len_Flow = len_NetOut + len_NetIn + len_NetOut_Http + len_NetIn_Http;
+						logStr += "总计: " + len_Flow;
+						CTools.writeLog(CGameSet.resFullPath, GetLogFileName(fileName_Log_Flow), logStr, false);
+				}
 		}
 		//写流量日志
 		//// --------------- netType: 0 默认; 1 发送; 2 接收---------------
@@ -145,24 +156,41 @@
 				logStr = logStr + (netAct > 0 ? CTools.IntTo0xStr(netAct) : "" + netAct);
 				
 				//写收发流量日志
-				if (logStr.StartsWith("SocketDispatcher")) {
+				bool isTcp = logStr.StartsWith("SocketDispatcher");
+				if (isTcp) {
 						if (netType == 1) {
 								logStr += ",输出(Tcp)";
-								len_NetOut += dataLen;
 						} else if (netType == 2) {
 								logStr += ",输入(Tcp)";
-								len_NetIn += dataLen;
 						}
 				} else {
 						if (netType == 1) {
 								logStr += ",输出(Http)";
-								len_NetOut_Http += dataLen;
 						} else if (netType == 2) {
 								logStr += ",输入(Http)";
-								len_NetIn_Http += dataLen;
 						}
 				}
 				logStr = logStr + ",dataLen=" + dataLen;
-				CTools.writeLog(CGameSet.resFullPath, GetLogFileName(fileName_Log_Flow), logStr, false);
+				lock (lock_Flow) {
+						// EndFlow may have run on another thread since the check at the top; such a
+						// packet belongs to no session and is neither counted nor written.
+						if (!isStartFlow) {
+								return;
+						}
+						if (netType == 1) {
+								if (isTcp) {
+										len_NetOut += dataLen;
+								} else {
+										len_NetOut_Http += dataLen;
+								}
+						} else if (netType == 2) {
+								if (isTcp) {
+										len_NetIn += dataLen;
+								} else {
+										len_NetIn_Http += dataLen;
+								}
+						}
+						CTools.writeLog(CGameSet.resFullPath, GetLogFileName(fileName_Log_Flow), logStr, false);
+				}
 		}
 }
